The waveform workbook shows "序号" and "深度(m)" above the first two columns and nothing above the sample columns, so a reader cannot tell which sample a column holds. These sheets usually run to hundreds of columns. Once a user scrolls right or down, the header row and the depth column scroll away too. The eight-column table has the same problem with its two-row header. Both exports should label every waveform sample column and keep their header rows and leading columns in view while scrolling. Callers that want the old unfrozen layout should be able to turn the freezing off.

Today `createSectionSheet` writes a header row with only two cells, "序号" and "深度(m)", in columns 0 and 1. Each valid test point's samples then go into columns `k + 2`, one column per entry of `WaveData`. Row 0 is empty from column 2 onward. The only way to know that a cell in column 40 is sample 39 is to count columns by hand. Waveforms are long, so a section sheet is a wide grid of numbers whose only labels sit at the far left.

The other problem is scrolling. Neither export freezes anything. `OutputDataTableToExcel` builds a header that spans rows 0 and 1 through `cells.Merge(0, i, 2, 1)`, and data starts at row 2. With many test points, scrolling down hides which column is L1, T1 or 声时差. The section sheets are worse, because scrolling right hides the depth column. Depth is the one value that says where a waveform was recorded.

I want three outcomes. Every sample column on a section sheet gets a header cell. Each kind of sheet freezes its header rows and its identifying leading columns. Both public methods take an optional flag, defaulting to true, that lets a caller skip the freeze. The flag is an option rather than hard-wired behaviour because some users may paste these sheets into other workbooks or scripts where frozen panes get in the way. An optional trailing parameter keeps the main window's calls and the existing test compiling unchanged. `OutputDataTableToExcel(strPath, m_lstDataTableInfos)` and `OutputWaveDataToExcel(strPath)` bind to the new signatures with `bFreezeHeader` set to true.

For the data table, I freeze at `sheet.FreezePanes(2, 1, 2, 1)`, which keeps two rows and one column. Two rows matters because the header is merged over rows 0 and 1. Freezing only one row would cut the merged cells in half and leave the second header row scrolling. The one frozen column is 测点序号, which identifies the row. Depth could be argued for too. I keep the freeze to the index column because that table is only eight columns wide and rarely scrolls sideways. I place the call just before `#endregion`, after the content loop, so the table is complete before panes are set. The call sits inside the existing try, so any failure is caught and logged the same way as today.

On a section sheet I freeze one row and two columns with `sheet.FreezePanes(1, 2, 1, 2)`. That keeps the header row, the 序号 column and the 深度(m) column fixed, so every sample can be read against its depth while scrolling right. I set the freeze right after the two fixed headers are written and before the early `return` for a section with no test points. That way every sheet in the workbook behaves alike, and an empty section is still just a header row, as its comment says.

The sample headers need a column count. Rows can differ in width: the styling loop runs to `WaveData.Length + 2` for each point, so sample counts may vary. Sizing the header by the first point, or by the first valid point, could leave later, longer rows partly unlabelled. I take the longest `WaveData` among valid points only. Invalid points are never written, so an invalid point with a longer waveform must not stretch the header past the data. The count is `lstPoint.Where(p => p.IsValid).Select(p => p.WaveData.Length).DefaultIfEmpty(0).Max()`. `System.Linq` is already imported and used for `Min()`, and this form avoids naming the test point type. `DefaultIfEmpty(0)` covers a section whose points are all invalid: the count comes out as zero, no sample headers are written, and the sheet keeps just "序号" and "深度(m)". That matches a sheet with no data rows.

I compute the count after the `lstPoint.Count <= 0` check. An empty list would give zero anyway, but the early return already handles that case, so there is no reason to scan first.

For the labels, I use text of the form "采样点" + (k + 1), numbered from 1 so that the column right after depth reads 采样点1. I considered bare numbers. Row 0 would then look like a numeric data row to anyone reading the sheet with a tool, and the 序号 column right beside it already holds plain integers. A text label cannot be confused with a sample value. The header cells get the same `style` as the other header cells, so alignment and font stay the same. The style wraps text, and at the default column width "采样点" plus a three-digit number would wrap onto two lines. So I give each sample column a width of 10 through `cells.SetColumnWidth`, the same call the table export already uses. This changes the look of the sample columns, but only to fit the new labels.

Here is an example. Take a section whose points are valid with 512 samples, then invalid with 1024, then valid with 500. Today, row 0 holds "序号" and "深度(m)" and nothing in columns 2 to 513. Row 1 carries 512 values and row 2 carries 500, and nothing scrolls with the header. After the change, row 0 runs from 采样点1 in column 2 to 采样点512 in column 513. The 1024-sample invalid point has no effect on the header, and row 2's last 12 header cells simply sit above empty cells. Row 0 and columns 0 and 1 stay in place while scrolling. A section with a single valid point of 3 samples gets 采样点1, 采样点2 and 采样点3 in columns 2 to 4.

Data rows, numbering, the 2048 offset, sheet names and the table's contents are all outside this task. The header loop writes only row 0 from column 2 onward, and the data loop writes only rows `j + 1` with `j` starting at 0. So no data cell is touched or shifted. The row numbering described in the loop comment is unchanged.

The plumbing is small. `OutputWaveDataToExcel` passes its flag to `createSectionSheet`, which gains a third parameter. That method is private, so nothing outside the class depends on its signature. Each XML doc block gets a `<param>` entry for `bFreezeHeader`. The summary at the top of the file currently says what the sheets contain, not how they look, so I extend it to mention the labelled sample columns and the default freeze. It would otherwise describe less than the methods do.

The Aspose calls used are `Worksheet.FreezePanes(row, column, freezedRows, freezedColumns)` and `Cells.SetColumnWidth`. The second is already used in this class. The first belongs to the same worksheet API and needs no new import.

A test should pin down several things. After `OutputDataTableToExcel(path, rows)` with default arguments, the saved sheet should report frozen panes of two rows and one column. With `bFreezeHeader` false it should report none. The existing assertion that the call returns true must still hold. For the waveform export, the test should fill a section with mixed valid and invalid points of different lengths and check three things: row 0 carries exactly as many 采样点 labels as the longest valid waveform, an all-invalid section has only its two fixed headers, and the data rows are the same as before.

@@ -2,7 +2,9 @@
  * Writes measurement results to Excel workbooks through Aspose.Cells. One method writes a fixed
  * eight-column table from a list of records, under a two-row merged header. The other builds one
  * worksheet per section in App.CAppFile.LstCCklSection, each row holding a valid test point's
- * depth followed by its waveform samples. Both return true after saving and false after logging
+ * depth followed by its waveform samples, under a header row that labels every sample column.
+ * Unless the caller opts out, both keep their header rows and leading identifying columns frozen
+ * so they stay in view while scrolling. Both return true after saving and false after logging
  * the exception message, so callers see failure only through the return value and the log.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="strFilePath">导出文件路径</param>
         /// <param name="lstDataTableInfos">datatable数据集合</param>
-        public static bool OutputDataTableToExcel(string strFilePath, List<CDataTableInfo> lstDataTableInfos)
+        /// <param name="bFreezeHeader">是否冻结表头(两行表头及测点序号列),默认冻结</param>
+        public static bool OutputDataTableToExcel(string strFilePath, List<CDataTableInfo> lstDataTableInfos, bool bFreezeHeader = true)
         {
             // Any exception, including a null list or a failed save, is caught below, so no file
             // is written once an error occurs.
@@ -80,6 +83,13 @@
                     // 1.23456 is written as 1.235.
                     cells[j + 2, 7].PutValue(lstDataTableInfos[j].WaveVelocityDifference.ToString("F3"), true);
                 }
+                //冻结表头
+                if (bFreezeHeader)
+                {
+                    // The merged header occupies rows 0 and 1, so both rows are frozen together
+                    // with the 测点序号 column.
+                    sheet.FreezePanes(2, 1, 2, 1);
+                }
                 #endregion
 
                 workbook.Save(strFilePath);
@@ -97,7 +107,8 @@
         /// 将波形数据导出为Excel
         /// </summary>
         /// <param name="strFilePath">导出文件路径</param>
-        public static bool OutputWaveDataToExcel(string strFilePath)
+        /// <param name="bFreezeHeader">是否冻结表头行及序号、深度列,默认冻结</param>
+        public static bool OutputWaveDataToExcel(string strFilePath, bool bFreezeHeader = true)
         {
 
             try
@@ -106,7 +117,7 @@
                 //剖面数据表
                 for (int i = 0; i < App.CAppFile.LstCCklSection.Count; i++)
                 {
-                    createSectionSheet(workbook,i);
+                    createSectionSheet(workbook, i, bFreezeHeader);
                 }
                 workbook.Save(strFilePath);
 
@@ -123,7 +134,8 @@
         /// </summary>
         /// <param name="workbook">工作簿</param>
         ///  <param name="sheetIndex">剖面序号</param>
-        private static void createSectionSheet(Workbook workbook,int sheetIndex)
+        /// <param name="bFreezeHeader">是否冻结表头行及序号、深度列</param>
+        private static void createSectionSheet(Workbook workbook, int sheetIndex, bool bFreezeHeader)
         {
             Worksheet sheet;  
             // Index 0 reuses the workbook's default sheet; each later index adds a new one, so
@@ -156,11 +168,27 @@
                 cells[0, i].SetStyle(style);
                 cells[0, i].PutValue(columnNames[i]);
             }
+            //冻结表头行及序号、深度列,横向滚动波形时仍可对照深度
+            if (bFreezeHeader)
+            {
+                sheet.FreezePanes(1, 2, 1, 2);
+            }
             var lstPoint = App.CAppFile.LstCCklSection[sheetIndex].TestPointList;
             int j = 0;
             // A section with no test points keeps only its header row.
             if (lstPoint.Count <= 0)
                 return;
+            //写波形采样点列表头
+            // The header spans the longest waveform among valid points only, since invalid
+            // points are never written; a section without valid points gets no sample headers.
+            int nMaxWaveLength = lstPoint.Where(p => p.IsValid).Select(p => p.WaveData.Length).DefaultIfEmpty(0).Max();
+            for (int k = 0; k < nMaxWaveLength; k++)
+            {
+                // Labels are numbered from 1, e.g. column 2 is "采样点1".
+                cells.SetColumnWidth(k + 2, 10);
+                cells[0, k + 2].SetStyle(style);
+                cells[0, k + 2].PutValue("采样点" + (k + 1));
+            }
             //写内容
             for (int i = 0; i < lstPoint.Count; i++)
             {
